The check in Render that decides whether a price-volume band is off the pane is hard to follow: it is three nested conditions, with the same range test spelled out once per band edge. Make it readable as one decision without changing which bands are drawn.

Render leaves early through three nested ifs. The first two ask the same question of StartPrice and then of EndPrice: is the value below pane.MinValue or above pane.MaxValue? The third lets a band through when both edges are outside but it stretches over the whole pane. The comment above mentions only the two edges, so the reason for the innermost condition has to be worked out from the comparisons. Nothing is wrong with the outcome; the cost is repetition and a rule that is easy to break when someone touches it.

I give the repeated range test a name, IsOutsideRange, and join the three conditions with && in a single if. They are evaluated in the same order as the nesting and with the same operators, so the decision cannot shift, even for NaN prices or limits. The comment gains the missing half of the rule.

The tempting shortcut is a plain overlap test, StartPrice at most MaxValue and EndPrice at least MinValue. It matches only while StartPrice does not exceed EndPrice. In a pane from 100 to 200, a band with StartPrice 150 and EndPrice 90 passes today because its start is inside, whereas the overlap test would skip it. Bands are probably always built in ascending order, but that would have to be checked where they are created, and a tidy-up should not depend on it.

With that same pane, a band from 50 to 80 returns early both now and afterwards: both edges are outside and 80 is below 200. A band from 50 to 250 continues to the volume check both now and afterwards, since 250 is not below 200 and 50 is not above 100. A test should pin down those two, a band touching the limit such as 80 to 100, which counts as inside, and the reversed 150 to 90 case. The chart constructs these glyphs from a distribution and clears them by type, and neither is affected, as the helper is private.

@@ -38,14 +38,12 @@
 		public override void Render(int startBar, int endBar, ChartPane pane)
 		{
             // A band can be skipped here only when both of its edges lie outside the pane's value
-            // range.
-            if (Data.StartPrice < pane.MinValue || Data.StartPrice > pane.MaxValue)
+            // range, and even then not if it stretches across that whole range.
+            if (IsOutsideRange(Data.StartPrice, pane)
+                && IsOutsideRange(Data.EndPrice, pane)
+                && (Data.EndPrice < pane.MaxValue || Data.StartPrice > pane.MinValue))
             {
-                if (Data.EndPrice < pane.MinValue || Data.EndPrice > pane.MaxValue)
-                {
-                    if (Data.EndPrice < pane.MaxValue || Data.StartPrice > pane.MinValue)
-                        return;
-                }
+                return;
             }
 
 			if (Data.Volume > 0 && CanPlot)
@@ -71,6 +69,12 @@
 				}
 			}
 
+		}
+
+		// The pane's limits themselves count as inside the range.
+		private static bool IsOutsideRange(double price, ChartPane pane)
+		{
+			return price < pane.MinValue || price > pane.MaxValue;
 		}
 
 		public override bool HasToolTip
